/hidename rejects every argument that is not wrapped in double quotes, so even "/hidename Bob Alice" or a bare colour like #66CCFF fails. Arguments without spaces should be accepted without quotes. Quoted arguments should keep working exactly as they do now.

Today `Parse` starts at index 9, skips spaces and tabs, and requires the next character to be a double quote. Anything else throws "All arguments must be enclosed in double quotes." The quotes only matter for names that contain spaces, or that need an escaped quote or backslash. Forcing them everywhere makes the common case awkward to type, both from chat and from the console path through `FromConsole`. For example, `/hidename Bob Alice` throws right now. Under the new rules it gives Original `TextPolicy.Name("Bob")` and Name `TextPolicy.Name("Alice")`. `/hidename "Old Name" New #66CCFF` gives three arguments.

I keep the quoted branch exactly as it is: the same escape rules, the same check that a closing quote is followed by a separator, and the same messages. I add a bare-word branch next to it, and both branches feed the single `args.Add` and the "Too many arguments." check. I considered letting a bare token carry backslash escapes. That would create a second escaping dialect. Instead, a bare token runs to the next space or tab and may not contain a quote or a backslash. So `/hidename Old"x" New` throws, rather than quietly gluing a quoted part onto a bare one. Anything that needs those characters must still be quoted. The only message callers can no longer see is the "must be enclosed" one, because bare input is now accepted.

The usage text and the 1024-byte limit stay the same. A bare token can never be empty, while `""` is still an empty quoted argument, so both still pass through `TextPolicy`. The method comment and the file header both describe arguments as fully quoted, so I correct them. Tests should cover all-bare arguments, mixed quoted and bare, a bare colour, a bare token containing a quote or backslash, and a fourth bare argument.

@@ -1,5 +1,5 @@
 /*
- * Recognises the /hidename command and splits its double-quoted arguments into an original name, a
+ * Recognises the /hidename command and splits its quoted or bare arguments into an original name, a
  * new name and an optional colour. Each argument is passed through TextPolicy. FromConsole accepts
  * the command with or without its leading slash and returns null for anything else.
  */
@@ -17,10 +17,25 @@
  public static RenameCommand Parse(string input)
  {
   if(!IsCommand(input)||TextPolicy.Utf8.GetByteCount(input)>1024)throw new FormatException("Invalid or oversized command.");input=input.TrimStart();System.Collections.Generic.List<string> args=new();int i=9;
-  // Index 9 is just past "/hidename". Arguments are separated by spaces or tabs, must be fully
-  // quoted, and may escape only a double quote or a backslash. For example, /hidename "Old" "New"
-  // "#66CCFF" gives three arguments, and a fourth throws.
-  while(i<input.Length){while(i<input.Length&&(input[i]==' '||input[i]=='\t'))i++; if(i==input.Length)break; if(input[i++]!='"')throw new FormatException("All arguments must be enclosed in double quotes.");System.Text.StringBuilder b=new();bool closed=false;while(i<input.Length){char c=input[i++];if(c=='"'){closed=true;break;}if(c=='\\'){if(i==input.Length||(input[i]!='\\'&&input[i]!='"'))throw new FormatException("Supported escapes: double quote and backslash.");c=input[i++];}b.Append(c);}if(!closed||(i<input.Length&&input[i]!=' '&&input[i]!='\t'))throw new FormatException("Invalid quotes or argument separator.");args.Add(b.ToString());if(args.Count>3)throw new FormatException("Too many arguments.");}
+  // Index 9 is just past "/hidename". Arguments are separated by spaces or tabs. A quoted argument
+  // may escape only a double quote or a backslash; a bare argument may contain neither. For example,
+  // /hidename "Old Name" New #66CCFF gives three arguments, and a fourth throws.
+  while(i<input.Length)
+  {
+   while(i<input.Length&&(input[i]==' '||input[i]=='\t'))i++; if(i==input.Length)break;
+   System.Text.StringBuilder b=new();
+   if(input[i]=='"')
+   {
+    i++;bool closed=false;while(i<input.Length){char c=input[i++];if(c=='"'){closed=true;break;}if(c=='\\'){if(i==input.Length||(input[i]!='\\'&&input[i]!='"'))throw new FormatException("Supported escapes: double quote and backslash.");c=input[i++];}b.Append(c);}
+    if(!closed||(i<input.Length&&input[i]!=' '&&input[i]!='\t'))throw new FormatException("Invalid quotes or argument separator.");
+   }
+   else
+   {
+    // A bare argument runs to the next space or tab.
+    while(i<input.Length&&input[i]!=' '&&input[i]!='\t'){char c=input[i++];if(c=='"'||c=='\\')throw new FormatException("Unquoted arguments may not contain quotes or backslashes.");b.Append(c);}
+   }
+   args.Add(b.ToString());if(args.Count>3)throw new FormatException("Too many arguments.");
+  }
   if(args.Count<2)throw new FormatException("Usage: /hidename \"Original Name\" \"New Name\" [\"#RRGGBB\"].");return new RenameCommand{Original=TextPolicy.Name(args[0]),Name=TextPolicy.Name(args[1]),Color=args.Count==3?TextPolicy.Color(args[2]):null};
  }
 }
